The board can only be played with a pointer. It never takes keyboard focus and ignores every key. A player without a mouse or touch screen therefore cannot pick a checker, choose a target, pick a die, roll or end the turn.

Please add full keyboard play to the board:
- The arrow keys move a visible cursor over the points, the bar and the bear-off tray.
- Enter or Space acts on the cell under the cursor exactly as a tap on that cell does.
- Shift+Enter does a quick move, like a double tap.
- 1 and 2 pick the left and right die.
- PageDown and PageUp jump to the next or previous useful cell.

Mirrored boards must still report engine indices.

Today all input enters through the single PointerUpEvent callback that the constructor registers. That callback converts the panel position into the 1000 by 650 logical space and runs hit tests in a fixed order: die plaques, the bear-off tray, the bar, then the 24 points. The first hit becomes a DieClicked, PointClicked or CheckerDoubleClicked call. When there are no legal moves, the tap becomes RollClicked or EndClicked instead. Nothing sets focusable, and no key event is registered. The element therefore never holds focus, and a key press cannot reach it. The board is the whole play surface, so the game is not playable from the keyboard at all.

I want keyboard input to drive the same callbacks with the same meaning. The game side then needs no changes. A keyboard player's actions should be indistinguishable from a pointer player's: PointClicked with engine indices or the Move.Bar and Move.Off codes, DieClicked with a die value, CheckerDoubleClicked for quick moves, and RollClicked or EndClicked when no moves exist. The caller that builds the view wires PointClicked to ChoosePoint, CheckerDoubleClicked to QuickMove and DieClicked to a toggle of its preferred die. Reusing those callbacks gives keyboard players selection, quick moves and die choice without touching that code.

The cursor needs a model that matches how the board is drawn, not how the engine numbers points. PointRect lays display points out in two rows of twelve columns, with the bar between columns 5 and 6 and the tray on the right. I model the cursor as 28 cells: two rows of 14 columns, where column 6 is the bar and column 13 is the tray. A cell maps to a display point by inverting PointRect. The point column is the cell column, minus one past the bar. The top row gives 11 - p and the bottom row gives 12 + p. For example, cell 0 is row 0, column 0, so p = 0 and the slot is display point 11, the top-left point. Cell 17 is row 1, column 3, which gives display point 15. Cell 20 is row 1, column 6, the bar, and cell 27 is the tray. The left and right arrows then move along what the player sees, and up and down switch rows. That is what a grid of points invites. Walking engine indices instead would jump across the board at the corners and invert under Mirror.

Because the cursor lives in display coordinates, the mapping to the engine must be exactly the one PointTap already uses. Board points go through Canon, and the bar and tray codes pass through unchanged. I pull that mapping into one small helper and use it in both PointTap and keyboard activation, so the two paths cannot drift apart. With Mirror on, cell 0 reports Canon(11) = 12. The pointer reports the same value when the top-left point is tapped. With Mirror off, it reports 11.

Enter and Space act on the cursor cell. While the board is rolled and legal moves exist, they invoke PointClicked with the engine slot. Otherwise they roll or end the turn. This mirrors the else branch of the pointer handler, where any tap rolls before the dice are thrown and ends the turn afterwards. Shift+Enter is the keyboard form of the double tap. It invokes CheckerDoubleClicked only when the cell holds a checker of the side to move, and falls back to a plain point click otherwise. This matches PointTap, which reports a point click whenever the tap misses a checker. The own-checker test uses the same conditions as PointTap: board.Bar(board.Turn) for the bar, and PointsAt(slot) * DisplayTurn > 0 for points. The tray never counts. Keys 1 and 2 select die slots 0 and 1 through PlayableSlot and DieValue, as a click on a plaque does. An unplayable slot is silently ignored, and on a double both keys give the same value. Every keyboard action resets quickTap, so a pending pointer double tap can never be completed by a key.

Moving cell by cell is slow on a 28-cell grid. PageDown and PageUp therefore jump to the next or previous useful cell, wrapping around. A cell is useful when it is a legal destination of the selected source, or a legal source when no source is picked. I decide which of the two applies by asking whether any legal move starts at selected under the current die filter. The value callers pass for "nothing selected" is probably -1 or -2, so a comparison against a sentinel would be fragile. The bar and the tray appear in both rows of the grid. For jumps they count only in the mover's row (row 0 when DisplayTurn is 1), so the cursor does not stop on them twice. This matches Draw, which puts the top bar stack and the Off target marker on the top side when DisplayTurn is 1. If no cell qualifies, the cursor stays where it is.

The cursor is drawn as a thin frame in the accent colour around its cell. Points use PointRect, while the bar and tray use 220-unit halves at y 68 or y 380, aligned with the point rows. I draw it before the early return for a finished game, so it does not depend on the dice section. The plaques sit at y 302 to 354, between the two rows, so the frame never covers them. The frame is shown only after a key press. It hides on FocusOutEvent and on any left-button pointer release, so mouse players never see a stray rectangle. On the first key press the cursor is not yet shown. Arrows and Enter during moves then only reveal it where it was left. This keeps a blind Enter from acting on a cell the player has not seen. Enter with no moves still rolls or ends at once, because the cursor plays no part there.

For focus, I set focusable in the constructor. A click on a focusable element probably focuses it in UI Toolkit, so players who mix mouse and keyboard need not tab into the board first. Arrow keys on a focused element also produce NavigationMoveEvent, which would move focus to the next control and take it away from the board. I stop propagation of that event for the four arrow directions only, so Tab navigation (Next and Previous) still leaves the board normally. Whether stopping propagation is enough to suppress the focus move on every Unity version still has to be checked in the editor. It is the documented way to consume the event.

KeyDownEvent probably fires twice for a printable key, once with a keyCode and once with a character and KeyCode.None. My switch handles only keyCodes and leaves the default case unhandled, so the character event falls through without side effects. Propagation is stopped only for keys the board actually used, so other shortcuts higher up keep working.

I considered drag and drop as the richer way to improve input. It would still leave keyboard-only players out, and it needs capture, live redraw and a new callback shape. The keyboard path reuses every existing callback and every existing rule helper: Target, Source, PlayableSlot, DieValue and Canon. The header comment changes from "pointer releases" to "pointer releases and key presses", and gains a sentence on the cursor, so the file's description stays true.

Nothing a caller relies on changes. The public fields, Show, SetTimer, HideTimer, ResetQuickTap, ApplyTheme and Version keep their signatures and behaviour. The pointer handler gains only the cursor hide at its start. UiDirection still stops at BoardView and forces LTR, which suits the grid, since left and right keys follow the drawn board rather than reading direction.

A test should pin down the following. The cell-to-slot mapping: cell 0 gives 11, cell 13 gives Move.Off, cell 20 gives Move.Bar and cell 27 gives Move.Off. Enter on cell 0 with Mirror on reports 12. Shift+Enter on an empty or opponent point reports a point click, not a double. Key 2 on an unplayable slot invokes nothing. PageDown with a source selected lands only on cells where Target holds and wraps past cell 27. Enter before the roll invokes RollClicked regardless of cursor position. A pointer release after key use hides the frame.

@@ -1,5 +1,7 @@
 /*
- * Draws a backgammon board with UI Toolkit and turns pointer releases into game callbacks.
+ * Draws a backgammon board with UI Toolkit and turns pointer releases and key presses into game
+ * callbacks. Keyboard play moves a cursor over a 2 by 14 grid of points, bar and tray in display
+ * order, and reports the same callbacks a tap on that cell would.
  * BoardView works in a fixed 1000 by 650 logical space. Arrange derives a uniform scale and
  * centring origin from the element's size and rebuilds the text labels. Draw paints the mesh
  * through the same origin and scale, so the pointer handler's hit tests match what is painted.
@@ -83,6 +85,19 @@
         public Action EndClicked;
 
         private readonly DoubleTapTracker quickTap = new DoubleTapTracker();
+        /// <summary>
+        /// Keyboard cursor cells per row: point columns 0 to 5, the bar at 6, point columns 6 to 11
+        /// at 7 to 12 and the bear-off tray at 13.
+        /// </summary>
+        private const int CursorColumns = 14;
+        /// <summary>
+        /// Cursor cell 0 to 27, row 0 along the top, in display order so it follows Mirror.
+        /// </summary>
+        private int cursor;
+        /// <summary>
+        /// The cursor frame is drawn only after a key press and hides on focus loss or pointer use.
+        /// </summary>
+        private bool cursorShown;
         private Board board = Board.Initial();
         private List<Move> legal = new List<Move>();
         /// <summary>
@@ -154,12 +169,30 @@
         {
             languageDirection = LanguageDirection.LTR;
             style.flexGrow = 1; style.minHeight = 100; style.overflow = Overflow.Hidden;
+            // Focusable so the board receives key presses.
+            focusable = true;
             generateVisualContent += Draw;
             // Any size change recomputes scale and origin and rebuilds the labels.
             RegisterCallback<GeometryChangedEvent>(_ => Arrange());
+            RegisterCallback<KeyDownEvent>(OnKeyDown);
+            // Arrow keys drive the cursor, so they must not also move focus out of the board; Tab
+            // navigation still leaves it.
+            RegisterCallback<NavigationMoveEvent>(e =>
+            {
+                if (e.direction == NavigationMoveEvent.Direction.Left || e.direction == NavigationMoveEvent.Direction.Right ||
+                    e.direction == NavigationMoveEvent.Direction.Up || e.direction == NavigationMoveEvent.Direction.Down)
+                    e.StopPropagation();
+            });
+            RegisterCallback<FocusOutEvent>(_ =>
+            {
+                if (!cursorShown) return;
+                cursorShown = false; MarkDirtyRepaint();
+            });
             RegisterCallback<PointerUpEvent>(e =>
             {
                 if (e.button != 0) return;
+                // Pointer play hides the keyboard cursor until the next key press.
+                if (cursorShown) { cursorShown = false; MarkDirtyRepaint(); }
                 // Converts the panel-local pointer position into the logical space used by every
                 // rectangle below.
                 Vector2 p = ((Vector2)e.localPosition - origin) / scale;
@@ -223,6 +256,72 @@
         }
 
         /// <summary>
+        /// Arrows move the cursor, PageDown and PageUp jump between useful cells, Enter or Space
+        /// acts on the cell (Shift for a quick move), and 1 or 2 pick the left or right die.
+        /// </summary>
+        private void OnKeyDown(KeyDownEvent e)
+        {
+            bool handled = true;
+            // The first key press only reveals the cursor where it was left, so a blind key does
+            // not act on a cell the player has not seen.
+            bool reveal = !cursorShown;
+            switch (e.keyCode)
+            {
+                case KeyCode.LeftArrow: if (!reveal) CursorMove(-1, 0); break;
+                case KeyCode.RightArrow: if (!reveal) CursorMove(1, 0); break;
+                case KeyCode.UpArrow: if (!reveal) CursorMove(0, -1); break;
+                case KeyCode.DownArrow: if (!reveal) CursorMove(0, 1); break;
+                case KeyCode.PageDown: CursorJump(1); break;
+                case KeyCode.PageUp: CursorJump(-1); break;
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                case KeyCode.Space:
+                    KeyActivate(e.shiftKey, reveal); break;
+                case KeyCode.Alpha1:
+                case KeyCode.Keypad1:
+                    KeyDie(0); break;
+                case KeyCode.Alpha2:
+                case KeyCode.Keypad2:
+                    KeyDie(1); break;
+                // Character events arrive with KeyCode.None and fall through here untouched.
+                default: handled = false; break;
+            }
+            if (!handled) return;
+            cursorShown = true;
+            e.StopPropagation();
+            MarkDirtyRepaint();
+        }
+
+        /// <summary>
+        /// Keyboard form of a tap: a point click while moves exist, otherwise roll or end the turn
+        /// exactly as the pointer handler does.
+        /// </summary>
+        private void KeyActivate(bool quick, bool reveal)
+        {
+            quickTap.Reset();
+            if (board.Rolled && legal.Count > 0)
+            {
+                if (reveal) return;
+                int slot = CursorSlot(cursor);
+                int engine = EngineSlot(slot);
+                // A quick move needs a checker of the side to move, like a double tap on a checker.
+                if (quick && OwnCheckerAt(slot)) CheckerDoubleClicked?.Invoke(engine);
+                else PointClicked?.Invoke(engine);
+            }
+            else if (!board.Rolled) RollClicked?.Invoke();
+            else EndClicked?.Invoke();
+        }
+
+        /// <summary>
+        /// Keyboard form of a plaque click; unplayable slots are ignored.
+        /// </summary>
+        private void KeyDie(int slot)
+        {
+            quickTap.Reset();
+            if (board.Rolled && legal.Count > 0 && PlayableSlot(slot)) DieClicked?.Invoke(DieValue(slot));
+        }
+
+        /// <summary>
         /// A tap hits a checker only within the radius of a drawn checker of the side to move,
         /// using the same positions as Draw. A hit may complete a double tap; otherwise the tap is
         /// reported as a point click.
@@ -253,8 +352,7 @@
                     if ((position - new Vector2(r.center.x, y)).sqrMagnitude <= 26f * 26f) hit = true;
                 }
             }
-            // Bar and Off codes pass through; only board points map back to engine indices.
-            int engineSource = source >= 0 && source < 24 ? Canon(source) : source;
+            int engineSource = EngineSlot(source);
             // The tracker gets raw panel positions, so its 24-unit radius is in pixels, not
             // logical units.
             if (hit && quickTap.Tap(engineSource, e.pointerId, Time.realtimeSinceStartupAsDouble, e.localPosition.x, e.localPosition.y))
@@ -309,6 +407,73 @@
         private bool SlotHalfGrey(int slot) => board.Roll.Length == 4 && !SlotForcedGrey(slot) && DoubleUsed >= 1 + slot * 2;
         private Rect InstructionRect() =>
             new Rect((DisplayTurn == 1 ? 234 : 682) - 90, 264, 180, 30);
+
+        /// <summary>
+        /// Bar and Off codes pass through; only board points map back to engine indices.
+        /// </summary>
+        private int EngineSlot(int slot) => slot >= 0 && slot < 24 ? Canon(slot) : slot;
+        private bool OwnCheckerAt(int slot) => slot == Move.Bar
+            ? board.Bar(board.Turn) > 0
+            : slot >= 0 && slot < 24 && PointsAt(slot) * DisplayTurn > 0;
+        private static int CursorRow(int cell) => cell / CursorColumns;
+        private static int CursorColumn(int cell) => cell % CursorColumns;
+        /// <summary>
+        /// Display slot under a cursor cell: a display point 0 to 23, Move.Bar or Move.Off. Point
+        /// columns invert PointRect. Example: cell 0 is display point 11, cell 17 is display point
+        /// 15, cell 20 the bar and cell 27 the tray.
+        /// </summary>
+        private static int CursorSlot(int cell)
+        {
+            int column = CursorColumn(cell);
+            if (column == 6) return Move.Bar;
+            if (column == CursorColumns - 1) return Move.Off;
+            int p = column < 6 ? column : column - 1;
+            return CursorRow(cell) == 0 ? 11 - p : 12 + p;
+        }
+        /// <summary>
+        /// Bar and tray cells cover the half of their column in the cursor's row.
+        /// </summary>
+        private Rect CursorRect(int cell)
+        {
+            int slot = CursorSlot(cell); bool top = CursorRow(cell) == 0;
+            if (slot == Move.Bar) return new Rect(438, top ? 68 : 380, 40, 220);
+            if (slot == Move.Off) return new Rect(906, top ? 68 : 380, TrayWidth, 220);
+            return PointRect(slot);
+        }
+        /// <summary>
+        /// Arrows stop at the grid edges instead of wrapping.
+        /// </summary>
+        private void CursorMove(int columns, int rows)
+        {
+            int column = Mathf.Clamp(CursorColumn(cursor) + columns, 0, CursorColumns - 1);
+            int row = Mathf.Clamp(CursorRow(cursor) + rows, 0, 1);
+            cursor = row * CursorColumns + column;
+        }
+        /// <summary>
+        /// A useful cell is a legal destination of the selected source or, when no legal move
+        /// starts there, a legal source. Bar and tray count only in the mover's row, matching where
+        /// Draw puts the bar stack and the Off marker, so they are not visited twice.
+        /// </summary>
+        private bool CursorStop(int cell)
+        {
+            int slot = CursorSlot(cell);
+            if ((slot == Move.Bar || slot == Move.Off) && CursorRow(cell) != (DisplayTurn == 1 ? 0 : 1)) return false;
+            int engine = EngineSlot(slot);
+            bool picking = legal.Any(m => m.From == selected && (die == 0 || m.Die == die));
+            return picking ? Target(engine) : Source(engine);
+        }
+        /// <summary>
+        /// Wraps around all 28 cells; without a useful cell the cursor stays put.
+        /// </summary>
+        private void CursorJump(int step)
+        {
+            int cells = 2 * CursorColumns;
+            for (int n = 1; n <= cells; n++)
+            {
+                int cell = ((cursor + step * n) % cells + cells) % cells;
+                if (CursorStop(cell)) { cursor = cell; return; }
+            }
+        }
 
         private void Arrange()
         {
@@ -404,6 +569,15 @@
                 Rect fill = new Rect(track.x, track.y + track.height - h, track.width, h);
                 if (!timerBlink || timerBlinkOn) Box(g, fill, timerFraction <= .5f ? Hex("E2A33D") : Hex("6FBF8B"));
             }
+            if (cursorShown)
+            {
+                // The keyboard cursor is an accent frame, 3 units thick, around its cell.
+                Rect c = CursorRect(cursor);
+                Box(g, new Rect(c.x, c.y, c.width, 3), gold);
+                Box(g, new Rect(c.x, c.yMax - 3, c.width, 3), gold);
+                Box(g, new Rect(c.x, c.y, 3, c.height), gold);
+                Box(g, new Rect(c.xMax - 3, c.y, 3, c.height), gold);
+            }
             // Die plaques: highlight frame, face and pips, greyed when the slot's value is unusable.
             if (board.Winner != 0) return;
             for (int s = 0; s < 2; s++)
